Searching the definition file tree only works when the typed text appears in a node's name as one unbroken run. Typing two words in a different order, or with a trailing space, hides files the user is looking for. Please treat the search text as separate words that must all occur in the name, in any order and still ignoring case. Text in double quotes should match as a whole, so the quote marks themselves are no longer searched for. Blank text should behave like an empty search. The compatibility filter must keep working as now, and the per-node console output should go.

The search branch of UpdateFilter lowers treeNode.Text and the whole searchText and asks whether one contains the other. The entire input is therefore a single substring. That suits one short fragment, but it fails as soon as somebody types two things they remember about a file, because the words must be adjacent, in the right order and separated by exactly the same characters as in the name.

Take a node named "Stage 2 ABC" with FilterDEF off. The input "abc stage" gives false today, because "stage 2 abc" does not contain "abc stage". Read as two words, "abc" and "stage", both occur and the node is shown. The input "abc " with a trailing space also fails today, since nothing follows "ABC" in the name. Once split, it leaves only "abc", which matches. That second case matters because a user typing a second word passes through it on the way, and SearchText changes feed straight into the filter.

I want the split to happen once per filter call, before the predicate is built, rather than inside it for every node. A small private method turns the text into a list of lowered terms, and the predicate requires all of them. Requiring every word, not just any word, is the right choice for narrowing a tree: each extra word should leave fewer nodes, not more.

Splitting on white space alone would take away the ability to look for an exact phrase, which is what the present code does for every input. Double quotes give that back. Splitting the text on the quote character puts quoted parts at odd positions and everything else at even positions, so the even parts are divided into words and the odd ones are kept whole. A quote that has not been closed yet makes the rest of the text a phrase, which is sensible while the user is still typing. An empty pair of quotes adds no term. I considered a regular expression, but the alternating positions are enough and easier to follow.

For text without quotes the new rule only ever widens the result. If a name contains "abc def" as a run, it also contains "abc" and "def", so no node found today disappears. The difference with quotes is that the mark itself stops being searchable. I accept that, as the names are probably those of files and folders, where a double quote is unlikely. Comparison stays on ToLower and Contains, so "abc" still matches "XABCY" and I introduce no different casing rule.

Blank input needs a decision. At present IsNullOrEmpty lets "  " through as a real search, so only names containing two consecutive spaces survive, which looks like an empty tree. With terms, both null and blank text produce an empty list, and All on an empty list is true. The separate branch for no search text then has nothing left to do, and one Filter call covers both cases. The comment in TreeViewModel_PropertyChanged that credits IsNullOrEmpty with handling null has to change with it.

Merging the branches also means the compatibility rule should exist once. Today it is written twice: as a flag with a nested type check in one branch, and as a long inline condition in the other. Both say the same thing: with FilterDEF off everything passes, and with it on only a BasicTreeNode<DEFFileInfo> tag whose DEFInfo is compatible with ECUDEFInfo passes. I move that into a private method taking the tag as an object, and I still evaluate it before the name match. The basemap loading controller fills in ECUDEFInfo's fields, sets FilterDEF from a checkbox state and calls UpdateFilter(). The method reads both properties when the predicate runs, as the present lambdas do, so that sequence keeps its meaning.

The Console.WriteLine in the search predicate writes a line for every node tested. It reads like leftover tracing and tells a user nothing, so it goes along with the block that holds it. Nothing replaces it.

Tests should use a view stub that keeps the predicate and apply it to a few nodes. With FilterDEF off, "abc stage" and "abc " should accept "Stage 2 ABC", while "\"abc stage\"" and "abc xyz" should reject it. Null, empty and blank text should accept every node. With FilterDEF on, a folder node should be rejected whatever the text, a compatible file should need all the words, and an incompatible file should stay hidden even when its name matches. A case with an unclosed quote is worth having too, because it pins the behaviour during typing.

@@ -3,6 +3,7 @@
 using FENLAVIK.UI.Views.TreeView;
 using FENLAVIK.Xml.Model.Net.Resources;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Tree controller that can also hide definition files not compatible with the connected
-    /// control unit's ECUDEFInfo.
+    /// control unit's ECUDEFInfo. The search text is read as words that must all occur in a
+    /// node's name; double quotes keep several words together.
     /// </summary>
     public class DEFTreeViewController : TreeViewController<ITreeViewView, ITreeViewModel>
     {
@@ -23,6 +25,14 @@
 			// Starts with an empty DEFInfo so the compatibility check never gets a null argument.
 			this.ECUDEFInfo = new DEFInfo();
 		}
+
+		// With FilterDEF on, nodes not tagged as a definition file, such as folders, are hidden.
+		private bool PassesDEFFilter(object tag)
+		{
+			BasicTreeNode<DEFFileInfo> fileNode = tag as BasicTreeNode<DEFFileInfo>;
+			return !FilterDEF || (fileNode != null && fileNode.Data.DEFInfo.IsCompatibleWith(ECUDEFInfo));
+		}
+
 		/// <summary>
 		/// Filter the current tree view with the current text set in the model
 		/// </summary>
@@ -43,8 +53,7 @@
 		{
 			if (e.PropertyName.Equals("SearchText"))
 			{
-				// Passes SearchText as is; a null value is handled by IsNullOrEmpty in the
-				// overload.
+				// Passes SearchText as is; a null value gives no search terms in the overload.
 				UpdateFilter(TreeViewModel.SearchText);
 			}
 		}
@@ -53,35 +62,34 @@
 		/// <para>Filter the current tree view by the given search text.</para>
 		/// <para>Must have FilterDEF set to true to filter based on the NodePath in the Data.</para>
 		/// </summary>
-		/// <param name="searchText"></param>
+		/// <param name="searchText">Words separated by white space, which must all occur in the
+		/// node's name in any order. Text in double quotes is matched as a whole.</param>
 		protected override void UpdateFilter(string searchText)
 		{
-			if (!string.IsNullOrEmpty(searchText))
+			List<string> terms = GetSearchTerms(searchText);
+			// Each term is a case-insensitive substring; "abc" matches a node named "XABCY".
+			// Without any terms, every node that passes the DEF filter is shown.
+			TreeViewView.Filter(treeNode => PassesDEFFilter(treeNode.Tag) && terms.All(term => treeNode.Text.ToLower().Contains(term)));
+		}
+
+		// Splits the search text into lower case terms. Null or blank text gives an empty list.
+		private static List<string> GetSearchTerms(string searchText)
+		{
+			List<string> terms = new List<string>();
+			string[] parts = (searchText ?? "").ToLower().Split('"');
+			for (int i = 0; i < parts.Length; i++)
 			{
-				TreeViewView.Filter(treeNode =>
+				// Parts at odd positions follow an opening quote and are kept whole.
+				if (i % 2 == 0)
 				{
-					bool isCompatible = true; ;
-					Console.WriteLine("Filtering here " + searchText);
-					if (FilterDEF)
-					{
-						// With FilterDEF on, nodes not tagged as a definition file, such as
-						// folders, are hidden.
-						isCompatible = false;
-						if (treeNode.Tag is BasicTreeNode<DEFFileInfo>)
-						{
-							isCompatible = (treeNode.Tag as BasicTreeNode<DEFFileInfo>).Data.DEFInfo.IsCompatibleWith(ECUDEFInfo);
-						}
-					}
-					// Match is case-insensitive substring; "abc" matches a node named "XABCY".
-					return isCompatible && treeNode.Text.ToLower().Contains(searchText.ToLower());
-				});
+					terms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+				}
+				else if (parts[i].Length > 0)
+				{
+					terms.Add(parts[i]);
+				}
 			}
-			else
-			{
-				// No search text: everything passes when FilterDEF is off, otherwise only
-				// compatible definition files.
-				TreeViewView.Filter(treeNode => !FilterDEF || (treeNode.Tag is BasicTreeNode<DEFFileInfo> && (treeNode.Tag as BasicTreeNode<DEFFileInfo>).Data.DEFInfo.IsCompatibleWith(ECUDEFInfo)));
-			}
+			return terms;
 		}
 
 	}
